When a summary profile has no name, loading gives it a generated one made of the profile label and the id. From then on that text is treated as if the user had typed it. Saving the profile writes the generated name, in whatever language is active, into the stored record for good, and a later change of the id leaves the old number in the name. A generated name should serve for display only: it follows the id, and an unnamed profile is stored with a blank name until the user chooses one. Chosen names must be saved as before.

The trouble starts where a blank name is filled in. setzeBeschriftungProfil checks nameProfil with String.IsNullOrWhiteSpace and, if it is blank, assigns the text loaded under "wbProfil", a space and idProfil. That assignment goes through the ordinary setter of nameProfil, which stores the value in _nameProfil and raises the notification. After that, nothing on the object tells a generated name from one the user has entered.

speichereProfil then does what it should do for a real name: it trims nameProfil, writes the result back and hands the profile to the save routine. For a profile that was loaded without a name, the generated text goes along. nameProfil carries the DataMember name "bezeich", so what was a display aid becomes the stored name. On the next load the name is no longer blank, and the fallback logic never applies to that record again.

Take a profile with id 7 and an empty stored name, and suppose the label reads "Profil". Under the present lines nameProfil is "Profil 7" after loading. If the user changes something else about the profile and saves, Trim returns "Profil 7" and that is what is written. Because the label comes from the language resources, a user with another language probably still sees the German word from then on, although a record that was never saved shows the label in their own language.

The id has the same weakness. The setter of idProfil stores the value and raises its own notification, nothing more. If the profile above gets id 9 after loading, its name still says "Profil 7", which now points at a different profile. The generated name is derived from the id, so it ought to move with it, whereas a name the user chose must not.

Both symptoms have one cause, the missing distinction, so I want the object to remember it. A private flag, _nameIstErsatzname, is true exactly while nameProfil holds the generated text. It has no DataMember attribute, so the stored format gains no element. For a profile that is created fresh or has just been read, the flag is false, which is right until the fallback is actually set.

I considered recognising the fallback by comparing the name with label plus id at save time. That breaks as soon as the language or the id differs between loading and saving, and it would also blank a name that a user typed on purpose and that happens to look the same. I also considered leaving nameProfil blank and offering a separate display property. That would be cleaner in theory, but the system settings take the name straight from nameProfil, and bound views probably do as well, so they would suddenly show nothing.

The setter of nameProfil has to end the fallback state when a different name arrives. I compare the incoming value with the current one and clear the flag only if they differ. A bound text box may write back the very text it displays, and that is no decision by the user. If someone types "Profil 7 alt", the flag falls and the name is an ordinary one. If they then go back to "Profil 7", it stays an ordinary one, because by then they have edited it deliberately.

Setting the fallback moves into one small method, setzeErsatzname, used after loading, on an id change and after saving. It writes the field and the flag first and raises the notification afterwards, so a listener that reacts at once finds both in agreement. The notification for nameProfil still comes when the fallback is set, as it does today. In the id setter, the notification for the id comes first and the one for the name follows, and only if the flag is set.

For saving, I let speichereProfil branch on the flag. A chosen name takes the same path as now: trimmed, written back, saved. So "  Kurzbericht " is stored as "Kurzbericht" under the present lines and under the new ones. A generated name takes a second path, on which the profile is handed over with an empty name. For id 7 the stored name is therefore empty, and the next load builds "Profil 7" again, or the equivalent in the language active then.

On that second path I could pass a new object holding just the id and an empty name. I prefer to pass the same object, because the base class BasisEingabe probably keeps state of its own that the save routine may look at, and a copy would quietly lose it. The price is that _nameProfil is empty for the duration of the call. I write the field directly, so no notification announces the blank, and a finally block puts the fallback back even if saving throws. The exception itself still reaches the caller.

I also clear the flag before that call. Should the save routine assign a new id to the profile, the id setter must not refill the name in the middle of saving. Afterwards setzeErsatzname builds the name from whatever id the profile has by then, so the display is right in that case too. One difference is noticeable: on this path the notification for nameProfil comes after the save, where today the write-back raises it beforehand. If the base class derives an edited state from notifications, it should be checked that the caller resets that state after saving. The approach also relies on the save routine having read the profile by the time it returns, which is probably the case but deserves a look.

The profile editor checks that the trimmed nameProfil is not empty before it saves. That check keeps its present result, because the property still returns the generated text when the check runs; the blank exists only inside speichereProfil. A user who empties the field is treated as today, since the setter accepts the blank and does not generate a name by itself.

Some things deliberately stay as they are. Records that already contain a generated name from an earlier save look like chosen names and remain so, because guessing at them would risk real names. Code that copies nameProfil into another profile object produces an ordinary name there, as now. A stored name that is null or only whitespace becomes an empty one when the profile is saved, and that makes no difference on loading, since all three forms lead to the fallback.

A test should pin down that a profile loaded with a blank name and id 7 shows the label with 7, hands an empty name to the save routine and shows the same text again afterwards, also when the save routine throws. It should set the id to 9 and expect the name to follow, with a notification for nameProfil. It should then assign a chosen name, change the id again and expect the name to stay and to be saved trimmed. Assigning the identical generated text should leave the stored name blank, while a detour through another text should make it count as chosen.

@@ -4,6 +4,8 @@
  * every load, each profile gets a fallback name when its name is blank, and a fresh list of ribbon
  * gallery items built from a resource template. The setters for id and name raise change
  * notifications, so bound views update, including when the fallback name is set.
+ * The fallback name is for display only: it follows the id, and a profile that still carries it is
+ * saved with a blank name.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Funktionen;
@@ -30,6 +32,12 @@
         private int _idProfil;
 
         private string _nameProfil;
+
+        /// <summary>
+        /// True while nameProfil holds the generated fallback name instead of a name chosen by the
+        /// user. Has no DataMember attribute, so it is not part of the stored profile.
+        /// </summary>
+        private bool _nameIstErsatzname;
 
         private ZusammenfassungFeldXMLListe _listeFelder;
 
@@ -43,6 +51,13 @@
             { 
                 _idProfil = value;
                 HinweisEigenschaftGeaendert(nameof(idProfil));
+
+                // The fallback name contains the id and has to follow it. A name chosen by the
+                // user is left alone.
+                if (_nameIstErsatzname)
+                {
+                    setzeErsatzname();
+                }
             } 
         }
 
@@ -54,6 +69,13 @@
             get => _nameProfil; 
             set 
             { 
+                // A different name ends the fallback. Writing back the same text, as a bound view
+                // may do, is not a choice made by the user.
+                if (!String.Equals(_nameProfil, value))
+                {
+                    _nameIstErsatzname = false;
+                }
+
                 _nameProfil = value;
                 HinweisEigenschaftGeaendert(nameof(nameProfil));
             }
@@ -93,16 +115,46 @@
         }
 
         /// <summary>
-        /// A name that is null, empty or all whitespace is replaced by the profile label plus the
-        /// id.
+        /// A name that is null, empty or all whitespace is replaced by the fallback name.
         /// </summary>
         private void setzeBeschriftungProfil()
         {
-            // Example: a blank name with id 7 becomes the profile label followed by " 7". The
-            // assignment goes through the setter, so it raises a change notification.
             if (String.IsNullOrWhiteSpace(nameProfil))
             {
-                nameProfil = SprachDateien.ladeZeichenKetten("wbProfil") + " " + idProfil.ToString();
+                setzeErsatzname();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fallback name, which is the profile label plus the id, and marks it as such.
+        /// </summary>
+        private void setzeErsatzname()
+        {
+            // Example: with id 7 the name becomes the profile label followed by " 7". The setter
+            // is bypassed, as it would treat the text as a chosen name. Name and marker are both
+            // set before the change notification is raised.
+            _nameProfil = SprachDateien.ladeZeichenKetten("wbProfil") + " " + idProfil.ToString();
+            _nameIstErsatzname = true;
+            HinweisEigenschaftGeaendert(nameof(nameProfil));
+        }
+
+        /// <summary>
+        /// Saves the profile with a blank name and shows the fallback name again afterwards.
+        /// </summary>
+        private void speichereOhneErsatzname()
+        {
+            // The marker is cleared as well, so that an id assigned while saving does not fill in
+            // the name again.
+            _nameIstErsatzname = false;
+            _nameProfil = String.Empty;
+            try
+            {
+                schreibeDatensatz(this);
+            }
+            finally
+            {
+                // Built anew, so it matches the id the profile has after saving.
+                setzeErsatzname();
             }
         }
 
@@ -148,11 +200,29 @@
             return zusammenfassung;
         }
 
+        /// <summary>
+        /// Speichert das Profil. Ein Ersatzname wird nicht gespeichert, der Name bleibt dann leer.
+        /// </summary>
+        /// <param name="profil"></param>
         public static void speichereProfil(ZusammenfassungProfil profil)
         {
-            // The trimmed name is written back into the passed profile before saving. The profile
-            // is wrapped in a one-element list, as the save routine expects a list.
+            if (profil._nameIstErsatzname)
+            {
+                profil.speichereOhneErsatzname();
+                return;
+            }
+
+            // The trimmed name is written back into the passed profile before saving.
             profil.nameProfil = profil.nameProfil.Trim();
+            schreibeDatensatz(profil);
+        }
+
+        /// <summary>
+        /// Passes the profile to the save routine with the name it holds at the moment.
+        /// </summary>
+        private static void schreibeDatensatz(ZusammenfassungProfil profil)
+        {
+            // The profile is wrapped in a one-element list, as the save routine expects a list.
             DatenbehaelterUntersuchungsdaten.speichereDatensatzSystem<ZusammenfassungProfilListe, ZusammenfassungProfil>
                     (new ZusammenfassungProfilListe() { profil },
                     "speicherezusammenfassungprofil",
